Phone normalization does not understand extensions. A ten-digit number followed by something like "ext. 89" is left unformatted, and a seven-digit local number with a three-digit extension is rewritten as if it were a full ten-digit number, which is wrong contact data. Numbers with a trailing extension should come out as (555)123-4567X89, and a short local number with an extension should stay exactly as received.

NormalizePhone strips every non-digit from the whole value and formats the result when exactly ten digits remain. The marker that separates a number from its extension is thrown away before anything is counted, so extension digits weigh the same as number digits. That gives two different failures. "555-123-4567 ext. 89" leaves twelve digits, misses the ten-digit test and comes back untouched. "555-1234 x567" leaves 5551234567, passes the test and becomes (555)123-4567, a number nobody entered. The second is the worse one, because the result looks perfectly valid.

The count has to be made on the number alone, so I split off the extension before stripping. Merely accepting more than ten digits and treating the surplus as an extension would be shorter, but it would turn an 11-digit number with a leading 1 into nonsense, and it would do nothing for the short local number. An explicit marker is the only reliable signal, so I look for x, ext, extn or extension in any case, optionally followed by spaces, dots or colons, then one to five digits at the very end of the value. Five is the width the HL7 telephone layout allows after its X, and that layout is also why I write the extension as a capital X directly behind the number.

The marker needs care because a bare x is such a weak one. "Fax 12345" ends in an x followed by digits too, so the match must not start right after another letter. The digit limit helps as well: in "x5551234567" ten digits follow the marker, so it is not taken as an extension and the value still formats as it does today. A word boundary would be the wrong guard, since in "555-123-4567x89" there is no boundary between the 7 and the x.

With the split in place, "555-123-4567 ext. 89" yields the number part "555-123-4567 " and the extension 89, and the result is (555)123-4567X89. "555-1234 x567" yields seven digits, so the original text is returned whole, extension included. "555.123.4567" has no marker and still gives (555)123-4567. A value with an 11-digit number, with or without an extension, also stays as it is. Feeding (555)123-4567X89 back in produces the same text, so running the rule again over a healed field is harmless.

Tests should pin down those inputs, plus the marker variants in mixed case, the form with no space before the x, and the fax prefix in front of a full number. The repeat run deserves its own case. An extension of more than five digits is not recognised, so such a value is still counted digit by digit as a whole; I accept that, because it falls outside the layout anyway. The rule's definition needs no new setting, since this only refines what phone normalization already means.

@@ -45,6 +45,15 @@
         "yyyyMMdd", "yyyyMMddHHmmss"
     ];
 
+    /// <summary>
+    /// Matches an extension at the end of a phone number, such as x89, ext. 89 or Extension: 89.
+    /// The marker may not follow another letter, so the x in "Fax" does not count, and at most
+    /// five digits are accepted, as in the HL7 form (999)999-9999X99999.
+    /// </summary>
+    private static readonly Regex PhoneExtension = new(
+        @"(?<![a-z])(?:extension|extn?|x)[\s.:]*(\d{1,5})\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public Result<string> Apply(string messageContent)
     {
         var currentValue = HL7MessageManipulator.GetField(messageContent, _fieldPath);
@@ -89,14 +98,20 @@
 
     private static string NormalizePhone(string value)
     {
+        // The extension is set aside first, so that its digits never count as part of the number.
+        // Otherwise 555-1234 x567 would pass for a ten-digit number.
+        var extension = PhoneExtension.Match(value);
+        var number = extension.Success ? value[..extension.Index] : value;
+
         // Every non-digit is stripped, so 555.123.4567 gives 5551234567 and becomes (555)123-4567.
         // Any other digit count, such as an 11-digit number with a leading 1, keeps the original
-        // text.
-        var digits = Regex.Replace(value, @"[^\d]", "");
-        if (digits.Length == 10)
-            return $"({digits[..3]}){digits[3..6]}-{digits[6..]}";
+        // text, including any extension.
+        var digits = Regex.Replace(number, @"[^\d]", "");
+        if (digits.Length != 10)
+            return value;
 
-        return value;
+        var formatted = $"({digits[..3]}){digits[3..6]}-{digits[6..]}";
+        return extension.Success ? $"{formatted}X{extension.Groups[1].Value}" : formatted;
     }
 
     public string ToDefinitionJson() => JsonSerializer.Serialize(new
